The circle burst keeps three parallel lists for every circle: the GameObjects, their sprites and their target sizes. The shrink phase has to remove each finished circle from all three at the same index, and its comment exists mainly to explain that. The sizes are only needed while the circles grow, and the GameObjects can always be reached from their sprites. The bookkeeping should be reduced to what each phase actually uses, so the removal step cannot leave lists out of step. How the circles look, how long they take and when they are destroyed must not change.

In SpawnCirles every circle is recorded three times. It is added to `circles` (a `List<GameObject>`), to `circleSprites` (a `List<UISprite>` from `GetComponent`) and to `circleSizes` (a `List<int>` holding a `Random.Range(10, 40)` target). The grow loop compares `circleSizes[i]` with `circleSprites[i].height`. The shrink loop tests `circles[i]` for null, shrinks through `circleSprites[i]`, and once a height is 10 or less it destroys `circles[i]` and calls `RemoveAt(i)` on all three lists.

These lists carry more than either phase needs. The GameObject list is redundant because each sprite already knows its `gameObject`. The size list is read only during growth, yet the shrink phase still has to remove entries from it to keep the indices aligned, although it never reads those entries. That step is error-prone. A fourth per-circle value, or one missed `RemoveAt`, would make the lists disagree without any error.

My plan keeps a single `List<UISprite> circles`, sized to `amount`, as the only list that changes size. The targets go in a fixed `int[] targetSizes` of length `amount`, filled at index `i` in the creation loop. The grow phase pairs `circles[i]` with `targetSizes[i]`. The shrink phase touches only the sprite list and destroys `sprite.gameObject`. After this, removal happens in one place and the array never has to follow it.

I also considered a small struct or class that holds the sprite and its target in one list. That is heavier than this job needs. The target is used in one phase only, so binding it to the sprite for the whole coroutine would reintroduce the coupling I am removing. A dictionary keyed by sprite was another option, but it also only adds machinery.

Behaviour has to stay identical, including the odd parts. The shrink loop still walks forward with `i < circles.Count` and removes at `i` without stepping back. As today, the entry that slides into slot `i` is skipped until the next pass. The null test moves from the GameObject to the sprite. Under Unity's overloaded null check, a sprite reads as null once its GameObject is destroyed, so the test still catches circles destroyed elsewhere. The loop also still ends only on a pass that neither shrinks nor removes anything. The grow loop keeps `++sprite.width` assigned to `height`. Increment on a property is the same operation the current indexed form performs.

Here is a burst where `Random.Range(10, 30)` returns 12. Today that creates 36 list entries, and every removal during shrinking touches three lists. With the change it creates 12 sprite entries and a 12-slot int array, and each removal touches one list. Take one circle whose target is 15. It starts at the prefab's height and grows one pixel per frame until its height is no longer below 15, in both versions. Later, at height 11 it shrinks to 10. On the next pass 10 is not greater than 10, so it is destroyed and removed, again in both versions and on the same frame.

The local name `sprite` appears in both the grow and the shrink loop. The two are in separate `for` bodies inside separate `while` loops, so they do not clash, and neither clashes with `go` in the creation loop. The shrink comment loses its remark about keeping three lists aligned, because that claim would become stale. It keeps the note that the loop ends on a pass that removes nothing. The rest of the class, including how StartUpCreditEntry starts the burst and how DeInit clears `root`, stays as it is. Since the credits panel test only checks `routineIsRunning`, the headline label and that `root` is empty after DeInit, it should not notice any difference.

A useful test would play an entry with a `bigText` label, let the coroutines run past `textStayTime`, and then assert that no circle children remain under `root`. That would show every circle reaching the destroy branch through the single list. A second check could stop play during growth and confirm the coroutine still exits without touching destroyed sprites.

@@ -229,18 +229,17 @@
         // target size of 10 to 39.
         int amount = Random.Range(10, 30);
 
-        List<GameObject> circles = new List<GameObject>();
-        List<UISprite> circleSprites = new List<UISprite>();
-        List<int> circleSizes = new List<int>();
+        // Only the sprites are kept; each circle's GameObject is reached through its sprite.
+        // Target sizes are read only while growing, so a fixed array is enough for them.
+        List<UISprite> circles = new List<UISprite>(amount);
+        int[] targetSizes = new int[amount];
 
         for (int i = 0; i < amount; i++)
         {
             var go = NGUITools.AddChild(root, circle);
             go.transform.localPosition = new Vector3(pos.x + Random.Range(-spread, spread), pos.y + Random.Range(-50, 50), 0);
-            circleSprites.Add(go.GetComponent<UISprite>());
-            circleSizes.Add(Random.Range(10, 40));
-            circles.Add(go);
-
+            circles.Add(go.GetComponent<UISprite>());
+            targetSizes[i] = Random.Range(10, 40);
         }
 
         bool allcirclesgrown = false;
@@ -251,12 +250,13 @@
 
             for (int i = 0; i < amount; i++)
             {
-                if (circleSizes[i] > circleSprites[i].height)
+                UISprite sprite = circles[i];
+                if (targetSizes[i] > sprite.height)
                 {
                     allcirclesgrown = false;
                     // Each circle grows one pixel per frame, keeping width and height equal, until
                     // its height reaches its target size.
-                    circleSprites[i].height = ++circleSprites[i].width;
+                    sprite.height = ++sprite.width;
                 }
             }
             yield return null;
@@ -273,25 +273,23 @@
 
             for (int i = 0; i < circles.Count; i++)
             {
-				if(circles[i] != null)
-				{
-                    if (circleSprites[i].height > 10)
+                UISprite sprite = circles[i];
+                if (sprite != null)
+                {
+                    if (sprite.height > 10)
                     {
                         allcirclesShrinked = false;
-                        circleSprites[i].height = --circleSprites[i].width;
-					}
-	                else
-	                {
-	                    // A circle at height 10 or less is destroyed and removed from all three
-	                    // lists together so the indices stay aligned. The loop ends on a pass that
-	                    // removes nothing.
-	                    Destroy(circles[i]);
-	                    circles.RemoveAt(i);
-	                    circleSizes.RemoveAt(i);
-	                    circleSprites.RemoveAt(i);
-	                    allcirclesShrinked = false;
-	                }
-				}
+                        sprite.height = --sprite.width;
+                    }
+                    else
+                    {
+                        // A circle at height 10 or less is destroyed and dropped from the list.
+                        // The loop ends on a pass that removes nothing.
+                        Destroy(sprite.gameObject);
+                        circles.RemoveAt(i);
+                        allcirclesShrinked = false;
+                    }
+                }
             }
             yield return null;
 
